When a position in the server's answer cannot be read, for example because its id is not a number, loading stops halfway. By then the previous positions are gone, and the model holds only those before the bad one, which looks like a complete document. A load should take effect completely or not at all: if any position fails, both lists stay as they were, on a first load too, and the exception still reaches the caller. A successful load yields the same positions, but the bound list is announced once, already filled, instead of empty and then growing.

Update treats one kind of failure carefully and another carelessly. The comment above the XPath query says that both lists are replaced only after a successful response, so an error keeps the previous positions. That holds for an error text from the server. It does not hold for a response that arrives properly and then turns out to contain a position that cannot be read.

The cause is the order of the steps. Positionen and FilteredPositionen are assigned new, empty collections before the first node is looked at, and every position is added to both as soon as it is built. The id goes through int.Parse, and the comment beside it already says that a missing or non-numeric id throws and stops the whole update. When that happens, the old content is gone and the new content is cut off at the bad node.

Take a model that holds five positions, and a response with three nodes whose ids are 11, 12 and x. Today the first two are read and added, then int.Parse throws a FormatException on x. Positionen and FilteredPositionen are left with two entries each, and the final notification for Positionen is never raised. Nothing in the model says that the two entries are a fragment.

That matters because the state outlives the call. PositionenViewModel builds a fresh FilteredPositionen out of PositionenModel.Positionen, so a truncated source list would feed that collection as well. Someone looking at a document with missing rows has no way to tell it from a short document, which is worse than seeing the previous state or an error.

So I want reading and publishing to be two separate steps. Reading turns the node list into a plain list of Position objects and touches nothing on the model. Publishing assigns both properties once the list is complete. With the same three nodes, the exception now leaves ReadPositionen before either assignment is reached, and both lists still hold the five positions from before.

One alternative is to keep the loop where it is, remember the old lists and put them back in a catch block. I don't like it: assigning FilteredPositionen raises a change notification, so the view would be bound to an empty collection, then to the old one again, for an update that did nothing. Another is to skip nodes that fail to parse. That would hide a position of a document silently, which is the very confusion I want to get rid of, only without an exception to point at it.

The exception itself therefore stays as it is. I do not turn it into an error text, because the returned string carries what the server reports, and callers may treat the two differently. Whether each caller catches exceptions from Update still has to be checked, but that question exists today in the same form. The only difference for a caller that does catch is that the model it goes on using is intact.

The first load deserves a thought. FilteredPositionen is null until an Update assigns it. Today a bad node on the first load leaves a partial collection there; afterwards it leaves null, because nothing has been published. That is consistent with what a server error does on a first load, so code that copes with the one case should probably cope with the other. I say so in the comment on the field.

Successful loads change in one observable way. At present the setter announces FilteredPositionen while it is empty, and each Add then raises its own collection event. With the ObservableCollection constructed from the finished list, there is a single property notification and the collection is already full when it fires. The notification for Positionen still comes after it, so the order of the two is kept. A handler that looks at Positionen during the first one now finds the complete list there too.

The two properties must remain separate collections. The ObservableCollection constructor that takes a list copies the elements into its own storage, so removing a row from the filtered list does not remove it from Positionen. The Position objects themselves are shared between the two, exactly as they are now when the same instance is added to both.

Since the reading gets its own method, I also want its body to be short enough to see that it has no side effects. Six of the fields and art follow one pattern: start with an empty string, select the child, select it again, take its InnerText. A small ReadText helper expresses that once. For a node without artnr, the present lines give an empty string, and ReadText gives an empty string as well; for a node with artnr containing A-100, both give A-100.

The quantity is the exception, and I leave it in its present form on purpose. A missing menge gives 0 without Tools.Obj2Dbl being called at all. Going through ReadText would hand that function an empty string, and I would have to rely on how it treats one. Keeping the explicit check means that the result for a missing element cannot shift.

The hidden flag needs care because it runs across nodes. It has to stay a local of the loop, start as false for every load, be switched on by art 9 or 11 before the position is built, and be reset only after the position is added. With arts 1, 9, 3, 201 and 4, the flags come out as false, true, true, true, false today, and they must come out the same afterwards. Moving the art test out of the null check is harmless, because an empty art equals neither 9 nor 11.

A test should load a good response, then one whose last id is not a number, and check that the exception arrives and that both lists keep their earlier entries, including the same FilteredPositionen instance. A second should do the failing load on a fresh model and expect null for the filtered list. A third should count notifications on a successful load: one for FilteredPositionen with the full count already inside, followed by one for Positionen. The flag sequence above and a node with only an id are worth fixing as well, since they cover the part of the reading that is reshaped.

@@ -1,10 +1,10 @@
 /*
  * Loads the positions of one document from the server and keeps them twice: as a plain list and as
  * an observable list for binding. Update sends a request with the label id and returns the
- * server's error text, or an empty string on success. On success it reads each position node into
- * a Position, using empty strings or zero for missing child elements, and adds it to both lists,
- * which are rebuilt on every call. A running hidden flag marks the positions between a start
- * marker and an end marker.
+ * server's error text, or an empty string on success. On success it first reads every position
+ * node into a Position, using empty strings or zero for missing child elements, and only then
+ * replaces both lists. A node that cannot be read stops the update and leaves both lists as they
+ * were. A running hidden flag marks the positions between a start marker and an end marker.
  */
 using PrisaRo.Data;
 using PrisaRo.Modules.AdresseDetails;
@@ -20,14 +20,16 @@
 	 public class PositionenModel : BaseModel
 	 {
 		 /// <summary>
-		 /// Stays null until an Update gets past the response check and assigns a new collection.
+		 /// Stays null until an Update has read all positions of a response and assigns the finished
+		 /// collection. A first Update that fails leaves it null.
 		 /// </summary>
 		 private ObservableCollection<Position> _FilteredPositionen;
 
 		 public List<Position> Positionen { get; set; } // Ganze Liste neu laden
 		 /// <summary>
 		 /// Assigning a new collection raises a change notification, so replacing the whole list
-		 /// rebinds the view.
+		 /// rebinds the view. Update assigns it once per successful load, already filled with all
+		 /// positions.
 		 /// </summary>
 		 public ObservableCollection<Position> FilteredPositionen
 		{
@@ -57,7 +59,8 @@
 
 		 /// <summary>
 		 /// Expects a PositionenParameters instance, and any other UpdateParameters type makes the
-		 /// cast fail.
+		 /// cast fail. A position that cannot be read throws out of this method, and both lists
+		 /// then keep their previous content.
 		 /// </summary>
 		 public override async System.Threading.Tasks.Task<string> Update(UpdateParameters updateParameters)
 		 {
@@ -80,15 +83,31 @@
 
 
 
-			 // Both lists are replaced only after a successful response, so an error keeps the
-			 // previous positions.
+			 // Every position is read before either list is touched, so a position that cannot be
+			 // read keeps the previous positions, just as an error from the server does.
 			 XmlNodeList positionenXml = RequestHandler.Instance.ResponseXml.SelectNodes("labelmobile/content/positionen/position");
-			 Positionen = new List<Position>();
+			 List<Position> neuePositionen = ReadPositionen(positionenXml);
 
-			 // Filter Positionen setzen
-			 FilteredPositionen = new ObservableCollection<Position>();
+			 Positionen = neuePositionen;
 
+			 // Filter Positionen setzen (eigene Kopie der Liste)
+			 FilteredPositionen = new ObservableCollection<Position>(neuePositionen);
+
+			 // Positionen has no notifying setter, so the change is announced here once both
+			 // lists are in place.
+			 NotifyPropertyChanged(nameof(Positionen));
+
+			 return "";
+		 }
+
+		 /// <summary>
+		 /// Reads all position nodes in document order. It changes nothing on the model, so an
+		 /// exception in here leaves the lists that are currently shown intact.
+		 /// </summary>
+		 private static List<Position> ReadPositionen(XmlNodeList positionenXml)
+		 {
 			 // Neue Positionen einlesen
+			 List<Position> positionen = new List<Position>();
 
 			 bool verborgen = false;
 
@@ -98,31 +117,17 @@
 				// and stops the whole update.
 				int id = int.Parse(positionXml.Attributes.GetNamedItem("id").InnerText);
 
-				 string art = "";
-				 if ( positionXml.SelectSingleNode("art") != null)
-				 {
-					art = positionXml.SelectSingleNode("art").InnerText;
+				 string art = ReadText(positionXml, "art");
 
-					// Art 9 or 11 turns on hiding for this position and for every one after it,
-					// until a position with art 201 has been added.
-					if (art == "9" || art == "11")
-					{
-						verborgen = true;
-					}
+				// Art 9 or 11 turns on hiding for this position and for every one after it,
+				// until a position with art 201 has been added.
+				if (art == "9" || art == "11")
+				{
+					verborgen = true;
 				}
 
-
-				 string posnr = "";
-				 if (positionXml.SelectSingleNode("posnr") != null)
-				 {
-					 posnr = positionXml.SelectSingleNode("posnr").InnerText;
-				 }
-
-				 string artnr = "";
-				 if (positionXml.SelectSingleNode("artnr") != null)
-				 {
-					 artnr = positionXml.SelectSingleNode("artnr").InnerText;
-				 }
+				 string posnr = ReadText(positionXml, "posnr");
+				 string artnr = ReadText(positionXml, "artnr");
 
 				 double menge = 0;
 				 if (positionXml.SelectSingleNode("menge") != null)
@@ -130,29 +135,10 @@
 					 menge = Tools.Obj2Dbl(positionXml.SelectSingleNode("menge").InnerText);
 				 }
 
-				 string gp = "";
-				 if (positionXml.SelectSingleNode("gp") != null)
-				 {
-					 gp = positionXml.SelectSingleNode("gp").InnerText;
-				 }
-
-				 string ep = "";
-				 if (positionXml.SelectSingleNode("ep") != null)
-				 {
-					 ep = positionXml.SelectSingleNode("ep").InnerText;
-				 }
-
-				 string kurztext = "";
-				 if (positionXml.SelectSingleNode("kurztext") != null)
-				 {
-					 kurztext = positionXml.SelectSingleNode("kurztext").InnerText;
-				 }
-
-				 string einheit = "";
-				 if (positionXml.SelectSingleNode("einheit") != null)
-				 {
-					 einheit = positionXml.SelectSingleNode("einheit").InnerText;
-				 }
+				 string gp = ReadText(positionXml, "gp");
+				 string ep = ReadText(positionXml, "ep");
+				 string kurztext = ReadText(positionXml, "kurztext");
+				 string einheit = ReadText(positionXml, "einheit");
 
 				Position position = new Position()
 				{
@@ -168,10 +154,7 @@
 				};
 
 				//neue liste füllen für alle einträge
-				 Positionen.Add(position);
-
-				//und eine gefilterte Liste
-				 FilteredPositionen.Add(position);
+				 positionen.Add(position);
 
 
 				 // The flag is reset after the position is added, so the art 201 position is still
@@ -183,11 +166,18 @@
 				}
 			}
 
-			 // Positionen has no notifying setter, so the change is announced here once the list
-			 // is complete.
-			 NotifyPropertyChanged(nameof(Positionen));
+			 return positionen;
+		 }
 
-			 return "";
+		 /// <summary>
+		 /// Returns the text of the named child element, or an empty string if the position has
+		 /// no such element.
+		 /// </summary>
+		 private static string ReadText(XmlNode positionXml, string name)
+		 {
+			 XmlNode child = positionXml.SelectSingleNode(name);
+
+			 return child != null ? child.InnerText : "";
 		 }
 	 }
 }
